The notification operations of the user service can only be called through a blocking contract. A client that processes, fetches, expires or dismisses notifications holds its calling thread until the service replies, even though this is background work beside what the user is doing. Clients should be able to await these four operations using the shared contracts, without writing their own copy of the contract. The running service must not need any change: the same messages go over the wire, and existing implementers and callers of the user service contract keep compiling and behaving as they do today.

The service contract declares its notification operations in purely synchronous form. ProcessNotification takes a ProcessNotificationRequest and returns a ProcessNotificationResponse, and DismissNotification has the same shape. Both are marked IsOneWay = false, so a channel built from this contract keeps the calling thread until the reply arrives. Nothing in the contract offers a form that can be awaited. A client that wants one today must either push the call onto a pool thread, which merely blocks a different thread, or declare a private contract and hope that its names match.

The obvious move is to put awaitable members on IUserService itself, but that does not work. UserService implements the interface, so every new member would stop that class compiling until it gained matching methods. It would also be wrong in principle: a synchronous and a task-based method for the same operation are two views of one message exchange, and the service only ever needs one of them. Waiting without blocking is a concern of the client.

WCF allows exactly this split. Client and service do not have to share a CLR interface; they have to agree on the contract name, the namespace, the operation names and the message shapes. So I add a second interface, IUserNotificationServiceAsync, whose ServiceContract attribute carries Name = "IUserService". Neither interface sets a namespace, so both get the same default. Each operation returns a Task of the existing response type, takes the existing request type, and keeps the parameter name request, because that name can also end up in the message body.

Take dismissing a notification. Under the present lines a client calls DismissNotification(request) and gets a DismissNotificationResponse back once the thread has waited out the round trip. With the new contract it awaits DismissNotificationAsync(request) and gets the same response type, while the thread is free in between. The outgoing action is built from contract IUserService and operation DismissNotification in both cases, so the service dispatches it to the same method. Without the Name on the contract, the action would contain IUserNotificationServiceAsync instead, and the service would reject the message as an unknown action.

WCF strips an Async suffix from task-returning operations by itself, so the operation names would probably come out right even if I left them implicit. I still state them on each OperationContract. The whole value of this interface rests on those names matching, and an explicit name survives a later rename of the C# method. It also lets a reader compare the two contracts without knowing the suffix rule.

I limit the new contract to the four notification operations rather than mirroring everything. They form one coherent group, and they are the calls a client is most likely to make in the background. A full mirror would be a large second surface to keep aligned for little gain. The cost of even a small mirror is drift, so the comment on ProcessNotification tells a maintainer that the group is declared twice, and the remarks on IUserService point client authors to the awaitable form.

There are two limits to be clear about. Sharing the contract name does not share the configuration name, which defaults to the full type name of each interface. A client that reads its endpoint from configuration therefore needs an entry for the new interface, or has to supply binding and address in code. Task-based operations also need version 4.5 or later of the .NET Framework, so the target of this project still has to be checked. The new interface is not meant to be hosted, and its remarks say so.

A test should build a ContractDescription from each interface and compare them: same contract name and namespace, and for each of the four operations the same operation name, the same request and reply actions, and the same body part names. That pins down the only thing that can silently go wrong. A second test could host a stub of IUserService, open a channel through the new contract and await each operation once.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System.ServiceModel;
+using System.Threading.Tasks;
 using CYRETIX.Sequoia.Service.Contracts.UserService.DataContracts;
 
 #endregion
@@ -11,6 +12,10 @@
     /// Interface for the User Service.
     /// This service is used to work with user's specific data.
     /// </summary>
+    /// <remarks>
+    /// Clients that must not block on the notification operations can call them
+    /// through <see cref="IUserNotificationServiceAsync"/>.
+    /// </remarks>
     [ServiceContract]
     public interface IUserService
     {
@@ -156,6 +161,10 @@
         /// <summary>
         /// Processes the given notification.
         /// </summary>
+        /// <remarks>
+        /// This and the other notification operations are also declared in
+        /// <see cref="IUserNotificationServiceAsync"/>.  Keep the two in step.
+        /// </remarks>
         [OperationContract(IsOneWay = false)]
         ProcessNotificationResponse ProcessNotification(ProcessNotificationRequest request);
 
@@ -177,4 +186,42 @@
         [OperationContract(IsOneWay = false)]
         DismissNotificationResponse DismissNotification(DismissNotificationRequest request);
     }
+
+    /// <summary>
+    /// Client-side view of the notification operations of <see cref="IUserService"/>,
+    /// for callers that must not block while waiting for the reply.
+    /// </summary>
+    /// <remarks>
+    /// The contract and operation names are those of <see cref="IUserService"/>, so the
+    /// messages are the same and the service needs no change.  Do not host this contract;
+    /// use it to open a channel to an endpoint of <see cref="IUserService"/>.
+    /// </remarks>
+    [ServiceContract(Name = "IUserService")]
+    public interface IUserNotificationServiceAsync
+    {
+        /// <summary>
+        /// Processes the given notification without blocking the caller.
+        /// </summary>
+        [OperationContract(Name = "ProcessNotification", IsOneWay = false)]
+        Task<ProcessNotificationResponse> ProcessNotificationAsync(ProcessNotificationRequest request);
+
+        /// <summary>
+        /// Gets the set of unexpired notifications without blocking the caller.
+        /// </summary>
+        [OperationContract(Name = "GetNotifications", IsOneWay = false)]
+        Task<GetNotificationsResponse> GetNotificationsAsync(GetNotificationsRequest request);
+
+        /// <summary>
+        /// Expires the given notification without blocking the caller.
+        /// </summary>
+        [OperationContract(Name = "ExpireNotification", IsOneWay = false)]
+        Task<ExpireNotificationResponse> ExpireNotificationAsync(ExpireNotificationRequest request);
+
+        /// <summary>
+        /// Marks the given notification as acknowledged or unacknowledged without
+        /// blocking the caller.
+        /// </summary>
+        [OperationContract(Name = "DismissNotification", IsOneWay = false)]
+        Task<DismissNotificationResponse> DismissNotificationAsync(DismissNotificationRequest request);
+    }
 }
